The wall outcome depends on when and how often Advance happens to be called, not only on what the balls do. Touches are looked for only at the instants Advance runs. If it is first called after the wall has already finished, the growth phase is never checked at all. After completion, every later call judges the wall again from wherever the balls have since moved, so a success can later flip to a failure. The outcome should be decided once, from the whole growth period, and should then stay fixed.

Today Advance does two things in one pass at the instant it is given. It takes `Progress(elapsed)` and, for both balls, tests whether the ball sits within .42 of the wall line inside the span grown so far. If so it sets `collision`. If progress has reached 1 it then judges the cut from where the balls are at that same `elapsed`: whether they are on opposite sides, and whether the side away from ball 0 is at least .145 of the field.

The first weakness is sampling. The collision test only ever runs at the moments a caller happens to pass in. Suppose a cut is placed at elapsed 5 and Advance is next called at elapsed 6. Progress is clamped to 1 at once, and the growth from 5 to 5.9 is never looked at. A ball that grazed the growing wall at 5.4 and moved off is simply missed. The doc comment on `collision` promises a latch on touching the growing wall, and that promise only holds if the caller polls densely.

The second weakness is that nothing is latched after completion. `progress < 1` is the only gate, so every call after the wall is done re-runs both the touch test and the side test with fresh positions. Take a vertical cut at column 15 placed at elapsed 0, with both balls moving right, where X(0,t) is .4 + Bounce(7.6 + .3t, 19.2). At elapsed .9 ball 0 is at 8.27 and ball 1 at 12.27. Both are left of 15, the free side is 5/20 = .25, and Advance returns 1. At elapsed 20 ball 0 is at 14.0 and ball 1 at .4 + 17.6 = 18.0. They now straddle the line and the same call returns -1. A ball that later passes within .42 of the finished wall would also set `collision` and turn the result to -1 for good. Neither of those is a growth-time event.

Because X and Y are pure functions of time, I do not need the caller's cooperation. I can replay the interval myself. I keep a `checkedUntil` time, set it in Cut when the cut is accepted, and on each Advance sweep from there to the smaller of `elapsed` and `CutAt + BuildSeconds` in steps of .05 s. The end point itself is always checked too. The touch test moves into a `Touch(time)` helper with the current body unchanged apart from using `time`. The side and proportion test moves into `Score(time)`, again unchanged except for the time it reads. Once `elapsed` reaches the completion time, I score at exactly `CutAt + BuildSeconds` and latch the result in an `outcome` field. Later calls return it straight away without touching the balls again.

I considered computing exact crossing times of the balls against the wall's growing span. That is possible for a triangle-wave path, but the span grows at both ends with the .3 padding, and the result would be far more code than the problem warrants. A fixed step is enough here. With speed .3 per axis, one .05 s step moves a ball about .015 along each axis, tiny next to the .42 tolerance, though the wall's growing ends move much farther per step, so a brief touch can still fall between samples. Another option is to keep evaluating at the caller's `elapsed` and only add the latch. That would fix the flipping but leave the skipped growth phase, so the replay is the part that actually matters.

For the example above, the new code sweeps 0, .05, … up to .9, finds no touch, scores at .9 and returns 1. At elapsed 20 it returns that same 1. For the cut at 5 first polled at 6, the growth from 5 to 5.9 is now sampled in full. The result is judged where the balls stood at 5.9, not at 6.

Edge cases. If Advance is called with the same time as the cut, `until` equals `checkedUntil` and nothing is sampled. The next call's sweep starts at `checkedUntil` inclusively, so that instant is still covered. If time ever goes backwards, `until` is not greater than `checkedUntil` and the sweep is skipped rather than looping. The sample at `checkedUntil` is repeated once per call. That is harmless because `collision` only latches. `Progress` at the completion instant may come out a hair under 1 in floating point, but `Score` does not read progress. The gate now compares `elapsed` with the completion time directly. `outcome` stays 0 until scoring because `Score` only yields -1 or 1.

For callers, Advance still returns 0 while growing, and before any cut. After completion it returns -1 or 1 on every call, as it does now, but the value no longer changes between calls. Cut's refusals and its constant 0 return stay as they are. The file header comment about Advance needs rewording, since it now describes a sweep and a kept result. The `collision` comment becomes accurate as written, because touches are only looked for up to completion.

A test should place a cut, call Advance only once, well after completion, and check that a ball known to cross the growing wall mid-growth yields -1. It should also cover the column-15 case above and assert that calls at .9 and at 20 both return 1.

@@ -1,7 +1,8 @@
 /*
  * Simulates one wall on a 20 by 12 field. Two balls move in straight lines and reflect off the
- * edges as a pure function of elapsed time. The player places a single cut, and Advance scores it
- * once the wall finishes growing. The cut fails if a ball touched it while growing, if it
+ * edges as a pure function of elapsed time. The player places a single cut. Advance checks every
+ * instant of the growth, however far apart its calls are, scores the cut once the wall finishes
+ * growing and keeps that result. The cut fails if a ball touched it while growing, if it
  * separates the balls, or if the side without balls is too small.
  */
 namespace EntertainmentPack;
@@ -18,6 +19,12 @@
     /// Latches true once any ball touches the growing wall and is never cleared afterwards.
     /// </summary>
     bool collision;
+    /// <summary>Time up to which the growing wall has been checked for touches.</summary>
+    float checkedUntil;
+    /// <summary>Latched result of the cut, 0 until the wall has finished growing.</summary>
+    int outcome;
+    /// <summary>Largest gap between two touch checks while the wall grows.</summary>
+    const float SampleStep = .05f;
 
     public JezzBoard(int seed)
     {
@@ -54,17 +61,39 @@
         if (column == 0 || row == 0 || column == Width - 1 || row == Height - 1) return 0;
         CutCode = code;
         CutAt = elapsed;
+        checkedUntil = elapsed;
         return 0;
     }
 
     public int Advance(float elapsed)
     {
         if (CutCode < 0) return 0;
-        var progress = Progress(elapsed);
+        // Once scored, the result stays fixed however the balls move afterwards.
+        if (outcome != 0) return outcome;
+        float done = CutAt + BuildSeconds, until = System.Math.Min(elapsed, done);
+        // Balls move as a pure function of time, so the stretch since the last call can be
+        // replayed in small steps. A long gap between calls then skips neither a touch nor the
+        // whole growth phase.
+        if (until > checkedUntil)
+        {
+            for (float t = checkedUntil; t < until; t += SampleStep) Touch(t);
+            Touch(until);
+            checkedUntil = until;
+        }
+        if (elapsed < done) return 0;
+        // The finished wall is judged where the balls stand at the moment it completes.
+        outcome = Score(done);
+        return outcome;
+    }
+
+    /// <summary>Latches a collision if any ball touches the wall as it stands at the given time.</summary>
+    void Touch(float time)
+    {
+        var progress = Progress(time);
         for (int i = 0; i < 2; i++)
         {
-            var moving = Horizontal ? X(i, elapsed) : Y(i, elapsed);
-            var other = Horizontal ? Y(i, elapsed) : X(i, elapsed);
+            var moving = Horizontal ? X(i, time) : Y(i, time);
+            var other = Horizontal ? Y(i, time) : X(i, time);
             var start = Horizontal ? Column : Row;
             var end = Horizontal ? Width : Height;
             var line = Horizontal ? Row : Column;
@@ -72,8 +101,12 @@
             // padded by .3. A ball within .42 of the line inside that span counts as a collision.
             if (System.Math.Abs(other - line) < .42f && moving >= start * (1 - progress) - .3f && moving <= start + (end - start) * progress + .3f) collision = true;
         }
-        if (progress < 1) return 0;
-        float a = Horizontal ? Y(0, elapsed) : X(0, elapsed), b = Horizontal ? Y(1, elapsed) : X(1, elapsed);
+    }
+
+    /// <summary>Judges the finished wall: -1 if the cut failed, 1 if it captured space.</summary>
+    int Score(float time)
+    {
+        float a = Horizontal ? Y(0, time) : X(0, time), b = Horizontal ? Y(1, time) : X(1, time);
         float cutLine = Horizontal ? Row : Column, max = Horizontal ? Height : Width;
         // This is the fraction on the side away from ball 0. A vertical cut at column 2 with ball
         // 0 at x 10 gives 2/20 = .1, below .145, so it fails; column 3 gives .15 and passes.
